A sound map entry sends an icon's sound to another icon's sound. If that target sound is not loaded, the icon plays nothing, even when the icon has a sound of its own. Both the playback lookup and the "has a sound" check act this way. A map that covers icons whose target sounds only exist in some sound packs therefore silences icons that could still play.

Callers should be able to opt in so that a mapped icon whose target is missing falls back to its own sound. Existing callers must keep today's behaviour unless they ask for this.

Today the model keeps two dictionaries. `_sounds` holds the loaded sound instances, keyed by icon id and by the hundred-multiples that `Init` tries. `_mappedSound` is the optional remap handed in through the constructor's `soundMap` argument. `GetIconSound` checks whether the remap has an entry for the index. If it does, it looks up only the mapped target in `_sounds` and returns `EmptySoundInstance.Instance` when the target is missing. If there is no entry, it looks up the index itself. `HasSound` repeats the same branching and reports whether the resolved instance is non-null.

The gap is in the mapped branch. Once an index has a map entry, its own sound is never consulted. The comment in `GetIconSound` says so directly: a mapped index whose target was not loaded returns the empty instance, not the index's own sound. `Init` keeps only sound names for which `IsNotEmpty` holds, so whether a target exists depends on the loaded sound resources, while the map is fixed by whoever builds the model. A map written against one set of resources silently mutes icons against another.

Take a map {5 -> 3} where `icon_5` is loaded and `icon_3` is not. Today `GetIconSound(5)` returns the empty instance and `HasSound(5)` returns false. With the new option enabled, `GetIconSound(5)` returns the instance loaded for `icon_5` and `HasSound(5)` returns true. With `icon_3` loaded, both versions return `icon_3`'s instance, because the mapped target still wins whenever it exists. An unmapped index such as 7 resolves exactly as before in every case.

I want this as an opt-in rather than a new default. The remap may be used on purpose to mute an icon by pointing it at an id that has no sound. Changing the default would turn such muted icons back on. So the constructor gets a trailing optional boolean, `fallbackToOwnSound`, defaulting to false. It is stored in a readonly `_fallbackToOwnSound` field next to `_mappedSound`. The provider builds the model as `new Game112IconsSoundModel(container, maxIconId, soundMap)`, which still compiles and still gets the current behaviour, because the new parameter comes after `soundMap` and has a default.

The resolution logic already lives in two copies, one in `GetIconSound` and one in `HasSound`. Adding the fallback to both would mean four branches kept in step by hand, and the summary on `HasSound` promises that it uses the same resolution as `GetIconSound`. So I move the resolution into one private `TryResolveSound(int, out ISoundInstance)`. It tries the mapped target first when there is a map entry and returns true on a hit. On a miss it returns false unless the fallback is enabled. When there is no map entry, or the fallback applies, it tries the index itself. Both public methods then call that one helper, so they cannot drift apart.

Definite assignment of the out parameter needs care. On the early `return false` path, `snd` has already been assigned by the preceding `TryGetValue` call, which always assigns its out argument, to null on a miss. On every other path the final `_sounds.TryGetValue(iconIndex, out snd)` assigns it. The compiler accepts this, and callers never see an unassigned value.

`HasSound` currently returns `snd != null` rather than the boolean from `TryGetValue`. If a stored entry could ever hold null, the two would differ: `GetIconSound` would return that null while `HasSound` said false. I keep that exact contract by returning `TryResolveSound(iconIndex, out snd) && snd != null`. `GetIconSound` keeps returning whatever instance the helper found, or the empty instance when the helper reports a miss. That matches the present ternaries on both branches.

One subtle point is a mapped target that exists in `_sounds` but holds a null instance. The helper treats that as a hit, as today's mapped branch does, so the fallback does not kick in. The fallback covers only a target that was never loaded, which is the case the task describes. I think that is the right reading: a present-but-null entry is not a resource-availability problem.

`GetIconSoundNodes` stays as it is. Its summary says it searches the sound node by the raw id and that the map is not applied, and the fallback concerns only map resolution. Extending node lookup to follow the map would be a separate behaviour change with its own callers to check, so I leave it out.

Several comments must change so they do not become false. The header comment at the top describes lookups as swapping through the map and then reading the loaded sounds, so it gains a sentence about the optional fallback. The example comment inside `GetIconSound` currently states flatly that the empty instance is returned instead of the index's own sound. It now has to say that this holds unless the fallback is enabled. The `HasSound` summary gets a note that the fallback is part of the shared resolution. The new field gets a short summary in the style of the existing ones.

Tests should pin down four cases with the map {5 -> 3}. With the fallback off and only `icon_5` loaded, `GetIconSound(5)` is the empty instance and `HasSound(5)` is false, which guards today's default. With the fallback on and only `icon_5` loaded, `GetIconSound(5)` is `icon_5`'s instance and `HasSound(5)` is true. With the fallback on and both loaded, the result is `icon_3`'s instance. With neither loaded and the fallback on, the result is the empty instance and `HasSound(5)` is false. A fifth check should show that an unmapped index behaves identically in both modes. A null `soundMap` with the fallback on should also resolve plainly by index and not throw, since the helper keeps the existing null check on `_mappedSound`.

No stored format, resource naming or `Init` behaviour changes. The option only affects how lookups resolve an index that already has a map entry whose target is missing.

@@ -2,7 +2,9 @@
  * Loads one sound per icon id and resolves icon sounds through an optional remap. Init tries the
  * names icon_0 to icon_max, then icon_0, icon_100 and so on up to icon_(max*100), each stored
  * under the matching id, and keeps only names for which IsNotEmpty holds. Lookups first swap the
- * index through the sound map when it has an entry, then read the loaded sounds.
+ * index through the sound map when it has an entry, then read the loaded sounds. When the model
+ * is built with fallbackToOwnSound, a mapped index whose target was not loaded falls back to the
+ * index's own sound instead of resolving to nothing.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -23,9 +25,15 @@
         /// lookup checks for null.
         /// </summary>
         private readonly Dictionary<int, int> _mappedSound = new Dictionary<int, int>();
-        public Game112IconsSoundModel(ServiceContainer container, int maxIconId, Dictionary<int, int> soundMap = null) : base(container)
+        /// <summary>
+        /// When set, a mapped index whose target sound was not loaded resolves to the index's own
+        /// sound instead of the empty instance.
+        /// </summary>
+        private readonly bool _fallbackToOwnSound;
+        public Game112IconsSoundModel(ServiceContainer container, int maxIconId, Dictionary<int, int> soundMap = null, bool fallbackToOwnSound = false) : base(container)
         {
             _mappedSound = soundMap;
+            _fallbackToOwnSound = fallbackToOwnSound;
             Init(maxIconId);
         }
 
@@ -57,22 +65,12 @@
         public ISoundInstance GetIconSound(int iconIndex)
         {
             // Example: a map {5 -> 3} makes index 5 play icon 3's sound. A mapped index whose
-            // target was not loaded returns the empty instance, not the index's own sound.
-            if (_mappedSound != null && _mappedSound.ContainsKey(iconIndex))
-            {
-                ISoundInstance snd;
-                return _sounds.TryGetValue(_mappedSound[iconIndex], out snd)
-                    ? snd
-                    : EmptySoundInstance.Instance;
-            }
-            else
-            {
-                ISoundInstance snd;
-                return _sounds.TryGetValue(iconIndex, out snd)
-                    ? snd
-                    : EmptySoundInstance.Instance;
-            }
-
+            // target was not loaded returns the empty instance, unless the fallback to the own
+            // sound is enabled; then index 5 plays its own sound when that one was loaded.
+            ISoundInstance snd;
+            return TryResolveSound(iconIndex, out snd)
+                ? snd
+                : EmptySoundInstance.Instance;
         }
 
         /// <summary>
@@ -84,22 +82,33 @@
         }
 
         /// <summary>
-        /// Uses the same resolution as GetIconSound and is true only when a sound was loaded for
-        /// the resolved id.
+        /// Uses the same resolution as GetIconSound, including the optional fallback to the own
+        /// sound, and is true only when a sound was loaded for the resolved id.
         /// </summary>
         public bool HasSound(int iconIndex)
         {
             ISoundInstance snd;
+            return TryResolveSound(iconIndex, out snd) && snd != null;
+        }
 
+        /// <summary>
+        /// Resolves an icon index to a loaded sound: the mapped target first when the map has an
+        /// entry, then, if there is no entry or the fallback is enabled, the index itself.
+        /// </summary>
+        private bool TryResolveSound(int iconIndex, out ISoundInstance snd)
+        {
             if (_mappedSound != null && _mappedSound.ContainsKey(iconIndex))
             {
-                _sounds.TryGetValue(_mappedSound[iconIndex], out snd);
+                if (_sounds.TryGetValue(_mappedSound[iconIndex], out snd))
+                {
+                    return true;
+                }
+                if (!_fallbackToOwnSound)
+                {
+                    return false;
+                }
             }
-            else
-            {
-                _sounds.TryGetValue(iconIndex, out snd);
-            }
-            return snd != null;
+            return _sounds.TryGetValue(iconIndex, out snd);
         }
     }
 }
